Paging the menu by swiping is unreliable. A swipe only counts when the finger moves more than 20 pixels within a single frame. A slow, deliberate drag across the whole screen never turns a page, while a quick flick does. How easy this is also depends on the frame rate and the screen resolution. A long drag that lasts past the end of the page tween can turn a second page. Dragging with the mouse does nothing, so the menu can't be paged by hand in the editor or in desktop builds.

Instead, a swipe should be judged by how far one drag travels relative to the screen width, with at most one page per drag, by finger or mouse.

Today the whole gesture check sits in Update. When there is at least one touch and touch 0 is in the Moved phase, it asks MenuController whether CanTouch is set. It then looks only at deltaPosition.x for that frame. A delta above 20 calls MoveRight and one below -20 calls MoveLeft. Nothing is remembered between frames, so each frame is judged alone.

That single-frame test is the root of every complaint. deltaPosition is the movement since the previous frame, so it shrinks as the frame rate rises. At 60 frames per second, a finger moving steadily at 15 pixels per frame covers 150 pixels in ten frames, yet it never produces a delta above 20, so no page turns. The same physical swipe at 30 frames per second would give about 30 pixels per frame and would page. The 20 is also a raw pixel count. On a high-density screen it is a tiny movement, and on a low-resolution one it is a large one.

The gate against repeats is only CanTouch. MoveLeft and MoveRight close touch, and the tween's oncomplete, Opentouch, reopens it 0.8 s later. If the finger is still dragging fast when touch reopens, the next Moved frame with a delta above 20 turns another page within the same gesture. And because only Input.touchCount is read, a mouse drag is simply ignored.

What I want is a real gesture. I record where the drag started and measure the distance from that point on each move. The drag turns a page once that distance exceeds a share of Screen.width, and it then stays spent until the finger or button is lifted. I make the share a public float, SwipeThreshold, defaulting to 0.1, so it can be tuned in the inspector. The old magic 20 gave no such handle. On a 1280-pixel-wide screen the threshold is 128 pixels.

Re-running the earlier example under the new rule: the steady 15-pixel-per-frame drag has covered 135 pixels after nine frames. That is more than 128, so it turns exactly one page, regardless of frame rate. A fast flick of 60 pixels per frame also pages once, on its third move frame at 180 pixels, not on its first as before. If that finger keeps moving for another second, nothing further happens, because the gesture is already consumed. Before, the first frame over 20 paged, and a further page could follow once Opentouch ran.

I considered keeping the per-frame delta and just adding a consumed flag. That fixes the double page but not the frame-rate and resolution dependence, which is the main reason slow drags fail. Accumulating deltaPosition instead of using a start point would work for touch. But the mouse has no delta in that form, and a start position serves both inputs with the same arithmetic. So the state is small: swipeStart, swipeTracking and swipeConsumed.

The touch branch now follows the phases of touch 0. Began starts tracking, Moved measures, and Ended or Canceled ends the gesture. Treating Canceled like Ended matters: a cancelled touch should not leave a spent flag behind. Even if it did, the next Began resets everything, so a lost end event cannot block paging for good.

For the mouse I add a second region. It runs only when touchCount is zero. Button-down starts, button-held measures, and button-up ends. The check on touchCount is deliberate. Unity can simulate mouse events from touches on devices, and without the guard one finger could be processed twice. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 the helpers take. The order of the else-if chain matters on the press frame, where both GetMouseButtonDown and GetMouseButton are true: the down check comes first.

The CanTouch gate stays, but moves to the moment a page would turn. A drag that crosses the threshold while touch is closed is neither consumed nor acted on. If the finger is still down past the threshold when touch reopens, the next move turns the page. That is still one page for the gesture. It matches the old intent that nothing pages while MenuController has input closed, for example during the preview pan or a running tween. Checking the threshold first also means MenuController is looked up only when a page might turn, rather than on every moved frame.

Direction keeps its current meaning. A positive distance, dragging right, calls MoveRight and goes to the lower page, as a positive delta did. A negative one calls MoveLeft. The comparison stays strict, so a drag of exactly the threshold does nothing, just as a delta of exactly 20 did nothing. At the page limits, MoveLeft on page 4 and MoveRight on page 1 still return early. The gesture is marked consumed anyway, so pushing against the end does not keep re-trying.

MoveLeft, MoveRight, the preview and LocationCamera are untouched. The arrow button in MenuBtnController still calls MoveRight directly. MenuController still loads the level from indexValue. Only how a swipe is recognised changes, and the arrow sprites keep being shown and hidden by the existing move methods. A mouse click on an arrow button does start a tracked drag. However, a click that barely moves never reaches the threshold, so it cannot add a page on top of the button's own move.

The file header describes swipes as one of the ways to page. I extend it to say what a swipe now is, and I rewrite the Update comment that mentioned the 20-pixel frame rule. Each of those would otherwise describe behaviour that no longer exists. I keep the existing region style and add a parallel region for the mouse.

For tests, the useful cases are mostly about accumulation and consumption. Feed a sequence of touch positions 15 pixels apart at a known Screen.width and check that one MoveRight happens once the total passes the threshold, and not before. Then keep moving and check that no second call follows until an Ended phase and a new Began. Another case checks that a drag of exactly the threshold does not page.

Further cases: with CanTouch false during the crossing, no page turns, and the page turns on the next move after touch reopens. A mouse drag with no touches pages the same way, and a mouse drag while a touch is active is ignored. A left drag on page 4 and a right drag on page 1 leave indexValue unchanged.

@@ -2,7 +2,8 @@
  * Pages the menu camera between four ship scenes and pans a star layer with it. indexValue is the
  * 1-based page; swipes, arrow calls and LocationCamera move the camera to the cached BigShip x for
  * that page and the stars to a matching x. Animated moves close MenuController's touch gate and
- * reopen it on completion.
+ * reopen it on completion. A swipe is one finger or mouse drag; it turns at most one page, once it
+ * has covered SwipeThreshold of the screen width from where it began.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	/// </summary>
 	private float[] StarsArray;
 	public int indexValue = 1;
+	/// <summary>
+	/// Share of the screen width a single drag must cover, measured from its start, to turn a page.
+	/// </summary>
+	public float SwipeThreshold = 0.1f;
+	// Start point of the current finger or mouse drag, and whether that drag has already turned a page.
+	private Vector2 swipeStart;
+	private bool swipeTracking = false;
+	private bool swipeConsumed = false;
 
 	void Awake()
 	{
@@ -49,25 +58,81 @@
 		#region Touch Event - MoveTouch
 		if(Input.touchCount>0)
 		{
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+			{
+				BeginSwipe(touch.position);
+			}
 			//Move
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				// Swipes count only while the menu accepts touch and the finger moves more than 20
-				// pixels in one frame; swiping right goes to the lower page.
-				if(Camera.main.GetComponent<MenuController>().CanTouch)
-				{
-					if(Input.GetTouch(0).deltaPosition.x>20)
-					{
-						MoveRight();
-					}
-					else if(Input.GetTouch(0).deltaPosition.x<-20)
-					{
-						MoveLeft();
-					}
-				}
+			else if(touch.phase == TouchPhase.Moved)
+			{
+				TrackSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				EndSwipe();
 			}
 		}
 		#endregion
+		#region Mouse Event - MoveDrag
+		// Without a finger down, a left-button drag pages the same way, so the menu can be
+		// driven from the editor and desktop builds; simulated mouse events from touches are skipped.
+		if(Input.touchCount==0)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				BeginSwipe(Input.mousePosition);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				TrackSwipe(Input.mousePosition);
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				EndSwipe();
+			}
+		}
+		#endregion
+	}
+	private void BeginSwipe(Vector2 position)
+	{
+		swipeStart = position;
+		swipeTracking = true;
+		swipeConsumed = false;
+	}
+	private void TrackSwipe(Vector2 position)
+	{
+		// Distance counts from where the drag began, scaled to the screen width, so the same gesture
+		// pages at any frame rate or resolution. Each drag turns at most one page, and only while the
+		// menu accepts touch; dragging right goes to the lower page.
+		if(!swipeTracking || swipeConsumed)
+		{
+			return;
+		}
+		float distance = position.x - swipeStart.x;
+		float threshold = Screen.width * SwipeThreshold;
+		if(Mathf.Abs(distance) <= threshold)
+		{
+			return;
+		}
+		if(!Camera.main.GetComponent<MenuController>().CanTouch)
+		{
+			return;
+		}
+		swipeConsumed = true;
+		if(distance > 0)
+		{
+			MoveRight();
+		}
+		else
+		{
+			MoveLeft();
+		}
+	}
+	private void EndSwipe()
+	{
+		swipeTracking = false;
+		swipeConsumed = false;
 	}
 	public void MoveLeft()
 	{
